The rules that pick the next inspection steps depend on facts about a system position: non-spec CCS, site spec issued, FWC present, non-spec AFP position and the last coating step. Today the code that reads them is written out twice, once for a chosen position and once for each zone when no position is chosen. A change to the coat formula or the row selection must be made in both, and the zone variant relies on a manual reset. Please have these facts worked out in one place for both cases, with every zone's resulting steps and flags unchanged.

GetNextInspectionList works in two modes. With a non-zero PositionID it reads the position's facts once, before the loop, using the first zone's IRSysPosId. With a PositionID of 0 it reads them inside the loop for each zone, from that zone's own IRSysPosId. Both modes need the same answers, yet each spells out the whole procedure: three boolean lookups, a query for SM_SS_SystemPositions, a choice of row, a coat count and a scan for a non-spec AFP row.

The cause of the awkwardness is that the facts live in loose locals declared at the top of the method. Since there is no single thing that stands for "what we know about this position", each mode has to fill the locals by hand. The formula 4 + (Coatinglayers * 2) therefore exists twice, and so does the rule that the row with the highest Id wins. Someone who corrects one copy gets steps that differ depending on whether a position was chosen, and nothing in the compiler would point that out.

The loop version carries a further trap. Because lastTaskSequence outlives each iteration, it has to be set back to 0 before the query, or a zone with no coating system inherits the last step of the zone before it. The reset is there and it works, but it is a rule a reader has to know. The other four values escape the problem only because they are always assigned.

I want a small private type, NextInspectionPosition, that holds the five values belonging to a system position, and one method, ReadNextInspectionPosition, that fills it from an IrSysPosId and a projectid. Both modes then make the same call and the loop reads from position. A new object is built on every read, so LastTaskSequence starts at 0 by itself and the manual reset has no reason to exist.

I considered keeping the locals and returning them through out parameters. That would centralise the query but leave five arguments at each call site, and the values could still drift apart in a later change. Moving the read wholly inside the loop would also remove one copy, but it would repeat the queries for every zone when a position is given, and it would take the facts from each zone's system position instead of the first one's. That is a change in results, so I reject it.

The AFP requirement stays outside the new type. It is looked up by positional group, through IsAFPRequired(PositionID) or IsAFPRequired(zone.PoistionalGroupId), while everything else is looked up by system position. Mixing the two keys in one reader would blur what the object describes. The isAFPReq local is a single assignment per mode with no logic to duplicate, and it still runs before the other lookups, as it does now.

The row selection can also become simpler without changing its outcome. The query already asks for rows where IsDeleted is false, and then the code tests whether any row is not deleted, with a fallback that sorts all rows. If the query returns anything, every row passes the test and both sorts would give the same row. If it returns nothing, the fallback sorts an empty list and yields null. A single OrderByDescending on Id followed by FirstOrDefault covers both cases, and the same argument lets the extra deleted check go from the NonSpecAfpPosition scan.

Take a position with two live rows, Id 5 and Id 9, where row 9 has a main coating system with three coats. Today the Any test is true, row 9 is picked and lastTaskSequence becomes 4 + 3 * 2, which is 10. With the single reader row 9 is again the highest Id and LastTaskSequence is 10. A zone whose zoneTaskSeq is 6 differs from 10, so it still takes the path that looks for the step at sequence 7, while a zone at 10 still takes the other path.

Now take PositionID 0 and two zones, the first on that position and the second on a position with no live row. Today the first iteration leaves lastTaskSequence at 10, the second sets it back to 0, finds spos null and keeps 0. In the new form the second zone gets its own object, the coat branch is not entered and LastTaskSequence is 0 because nothing sets it. The result is the same, but it no longer hangs on one assignment sitting in the right spot.

The non-spec AFP flag deserves care because it does not follow the chosen row. It is true when any live row of the position has NonSpecAfpPosition set, even if the highest Id does not, and even if there is no coating system. If row 5 carries the flag and row 9 does not, the answer is true today. I keep it as a scan over the whole list, apart from the coat branch, and say so in a comment, since folding it into the chosen row would be an easy mistake.

The failure behaviour at the start stays as it is too. With a non-zero PositionID, an empty zone list or a first zone without an IRSysPosId throws on the line that reads the value, and that line stays in front of the reader call. In the other mode GetValueOrDefault still turns a missing system position into 0, and the reader then runs its lookups with 0 just as the loop does now. The method's signature does not move, so the call GetNextInspectionList(hullMaps, positionId, projectId) needs nothing.

What remains is to make the rules read from the object. The AFP exception, the non-spec AFP branch, the FWC and CCS conditions, the site spec check and the CCS override each swap a local for the matching property, with the order and the operators untouched. The last-step comparison and the walk back from FISNP use LastTaskSequence, and the worked example in the nearby comment takes the new name so that it does not refer to something that is gone.

I am not trying to cut the number of queries. Zones that share a system position still trigger a read each when PositionID is 0, as they do today. Reusing results between zones would be a separate decision about freshness and cost, and mixing it in here would make it harder to see that this rewrite keeps the results alone. Having one reader does give such a decision an obvious home later.

A test should run the same zones through both modes and compare the steps and flags, since agreement between the modes is the point. Useful cases are a position with several live rows where only the older one is flagged non-spec AFP, a deleted row with the highest Id that must be ignored, and a pair of zones where the second has no coating system. The method is private, so the tests probably have to go in through whichever public member calls it, with rows seeded in the local database.

@@ -31,50 +31,16 @@
             // 21 when a task type with that sequence exists, else 0.
             var OpGuideTaskSequence = DBHelper._connection.Table<SM_IR_TaskTypeCodes>().Where(a => a.TaskSequence == opGuideSequence).Select(a => a.TaskSequence).ToList().FirstOrDefault();
 
-            // Stays 0 when no coating system is found, so the last-step branch further down then
-            // matches only a zone at sequence 0.
-            long lastTaskSequence = 0;
             bool isAFPReq = false;
-            bool isNonSpecCCSExist = false;
-            bool siteSpecIssued = false;
-            bool fwcExists = false;
-            bool isNonSpecAFPPosition = false;
+            // Filled here when a position is given, otherwise replaced for each zone in the loop.
+            NextInspectionPosition position = null;
             if (PositionID != 0)
             {
                 // Needs at least one zone, and the first zone's IRSysPosId must have a value;
                 // otherwise this line throws.
                 IrSysPosId = hLVLLVHullMaps.FirstOrDefault().IRSysPosId.Value;
                 isAFPReq = IsAFPRequired(PositionID);
-                isNonSpecCCSExist = isNonSpecCCSExists(IrSysPosId, projectid);
-                siteSpecIssued = isSiteSpecIssued(IrSysPosId);
-                fwcExists = isFWCExists(IrSysPosId);
-                var systemRes = DBHelper._connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == IrSysPosId && x.IsDeleted == false).ToList();
-                SM_SS_SystemPositions spos = null;
-                // systemRes already holds only non-deleted rows, and the row with the highest Id
-                // is used.
-                if (systemRes.Any(x=>!x.IsDeleted))
-                {
-                    spos = systemRes.Where(x => !x.IsDeleted).OrderByDescending(x => x.Id).FirstOrDefault();
-                }
-                else
-                {
-                    spos = systemRes.OrderByDescending(x => x.Id).FirstOrDefault();
-                }
-
-                if (spos != null)
-                {
-                    if (spos.MainCoatingSystemId != null)
-                    {
-                        var Coatinglayers = getNoOfCoats(spos.Id);
-                        // The formula counts two sequence steps per coat on top of four; for
-                        // example, 3 coats gives 4 + 3 * 2 = 10.
-                        lastTaskSequence = 4 + (Coatinglayers * 2);
-                    }
-                }
-                    // Set from every row of the position, whether or not a coating system was
-                    // found.
-                    isNonSpecAFPPosition = systemRes.Any(x => x.NonSpecAfpPosition == true && !x.IsDeleted);
-
+                position = ReadNextInspectionPosition(IrSysPosId, projectid);
             }
 
             // Looked up once before the loop; their ReferenceCodeId values are used to read each
@@ -90,33 +56,8 @@
                     // GetValueOrDefault gives 0 when the zone has no system position.
                     IrSysPosId = zone.IRSysPosId.GetValueOrDefault();
                     isAFPReq = IsAFPRequired(zone.PoistionalGroupId);
-                    isNonSpecCCSExist = isNonSpecCCSExists(IrSysPosId, projectid);
-                    siteSpecIssued = isSiteSpecIssued(IrSysPosId);
-                    fwcExists = isFWCExists(IrSysPosId);
-                    // Reset so a previous zone's value does not carry over when this zone has no
-                    // coating system.
-                    lastTaskSequence = 0;
-                    var systemRes = DBHelper._connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == IrSysPosId && x.IsDeleted == false).ToList();
-                    SM_SS_SystemPositions spos = null;
-                    if (systemRes.Any(x => !x.IsDeleted))
-                    {
-                        spos = systemRes.Where(x => !x.IsDeleted).OrderByDescending(x => x.Id).FirstOrDefault();
-                    }
-                    else
-                    {
-                        spos = systemRes.OrderByDescending(x => x.Id).FirstOrDefault();
-                    }
-
-                    if (spos != null)
-                    {
-                        if (spos.MainCoatingSystemId != null)
-                        {
-                            var Coatinglayers = getNoOfCoats(spos.Id);
-                            lastTaskSequence = 4 + (Coatinglayers * 2);
-                        }
-                    }
-                        isNonSpecAFPPosition = systemRes.Any(x => x.NonSpecAfpPosition == true && !x.IsDeleted);
-
+                    // A new object for each zone, so nothing carries over from the zone before.
+                    position = ReadNextInspectionPosition(IrSysPosId, projectid);
                 }
                 // A fresh list for each zone keeps zones from sharing one list object.
                 NextInspectionList = new List<SM_SYS_ReferenceCodes>();
@@ -137,7 +78,7 @@
                         // non-spec CCS exists on a position that is not a non-spec AFP position.
                         if (zone.TaskSequence < GetTaskTypeDetails(AFPReq.ReferenceCodeId).TaskSequence)
                         {
-                            if (isNonSpecAFPPosition || !isNonSpecCCSExist)
+                            if (position.NonSpecAFPPosition || !position.NonSpecCCSExists)
                             {
                                 NextInspectionList.Add(RCDL.GetReferenceCodeModel(AFPReq.ReferenceCodeId));
                                 zone.NextInspectionList = NextInspectionList;
@@ -145,20 +86,20 @@
                             }
                         }
                     }
-                    if (isNonSpecAFPPosition)
+                    if (position.NonSpecAFPPosition)
                     {
                         // Such zones get only the flag; their NextInspectionList is not set, and
                         // they skip the sorting at the end.
-                        zone.NonSpecAFPPosition = isNonSpecAFPPosition;
-                    }
-                    else if (fwcExists && zone.TaskSequence < GetTaskTypeDetails(FWCReq.ReferenceCodeId).TaskSequence && !isNonSpecCCSExist)
+                        zone.NonSpecAFPPosition = position.NonSpecAFPPosition;
+                    }
+                    else if (position.FWCExists && zone.TaskSequence < GetTaskTypeDetails(FWCReq.ReferenceCodeId).TaskSequence && !position.NonSpecCCSExists)
                     {
                         // FWC is offered only when an FWC exists for the position and the zone has
                         // not passed the FWC step.
                         NextInspectionList.Add(RCDL.GetReferenceCodeModel(FWCReq.ReferenceCodeId));
                         zone.NextInspectionList = NextInspectionList;
                     }
-                    else if (zone.TaskSequence < GetTaskTypeDetails(CCSReq.ReferenceCodeId).TaskSequence && !isNonSpecCCSExist)
+                    else if (zone.TaskSequence < GetTaskTypeDetails(CCSReq.ReferenceCodeId).TaskSequence && !position.NonSpecCCSExists)
                     {
                         NextInspectionList.Add(RCDL.GetReferenceCodeModel(CCSReq.ReferenceCodeId));
                         zone.NextInspectionList = NextInspectionList;
@@ -167,12 +108,12 @@
                     {
                         // Only this final branch reaches the sort at the end; the AFP, FWC and CCS
                         // branches leave a single-entry list.
-                        if (siteSpecIssued)
+                        if (position.SiteSpecIssued)
                         {
                             var zoneTaskRefCode = zone.TaskTypeCodeRefId;
                             long zoneTaskSeq = zone.TaskSequence;
 
-                            if (isNonSpecCCSExist)
+                            if (position.NonSpecCCSExists)
                             {
                                 // With a non-spec CCS, the zone is treated as if it stood at the
                                 // CCS step when picking the next step.
@@ -184,13 +125,13 @@
                             {
                                 // At the last coating step, the next step is the one at sequence
                                 // OpGuideTaskSequence rather than sequence + 1.
-                                if (zoneTaskSeq != lastTaskSequence)
+                                if (zoneTaskSeq != position.LastTaskSequence)
                                 {
                                     // A current step of FISNP has no following step, so nothing is
                                     // added.
                                     if (!DBHelper._connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCodeId == zoneTaskRefCode).FirstOrDefault().ReferenceCode.Equals("FISNP"))
                                     {
-                                        // For example, zoneTaskSeq 6 with lastTaskSequence 10 adds
+                                        // For example, zoneTaskSeq 6 with LastTaskSequence 10 adds
                                         // the step at sequence 7.
                                         var nextTaskSeq = GetTaskTypeRefCode(zoneTaskSeq + 1);
                                         NextInspectionList.Add(RCDL.GetReferenceCodeModel(nextTaskSeq.ReferenceCodeId));
@@ -230,7 +171,7 @@
                                     {
                                         // From the final inspection, the step before is the last
                                         // coating step rather than sequence minus one.
-                                        prevRefCodes = lastTaskSequence;
+                                        prevRefCodes = position.LastTaskSequence;
                                     }
                                     else
                                     {
@@ -301,5 +242,48 @@
             // The list is returned as it came in, with each zone updated in place.
             return hLVLLVHullMaps;
         }
+
+        /// <summary>
+        /// Reads what the next-step rules need to know about one system position. Used both for a
+        /// given position and for each zone's own position, so the two cannot drift apart.
+        /// </summary>
+        private static NextInspectionPosition ReadNextInspectionPosition(long IrSysPosId, long projectid)
+        {
+            var position = new NextInspectionPosition();
+            position.NonSpecCCSExists = isNonSpecCCSExists(IrSysPosId, projectid);
+            position.SiteSpecIssued = isSiteSpecIssued(IrSysPosId);
+            position.FWCExists = isFWCExists(IrSysPosId);
+
+            var systemRes = DBHelper._connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == IrSysPosId && x.IsDeleted == false).ToList();
+            // Set from every row of the position, whether or not a coating system is found.
+            position.NonSpecAFPPosition = systemRes.Any(x => x.NonSpecAfpPosition == true);
+
+            // systemRes holds only non-deleted rows, and the row with the highest Id is used.
+            var spos = systemRes.OrderByDescending(x => x.Id).FirstOrDefault();
+            if (spos != null && spos.MainCoatingSystemId != null)
+            {
+                var Coatinglayers = getNoOfCoats(spos.Id);
+                // The formula counts two sequence steps per coat on top of four; for example,
+                // 3 coats gives 4 + 3 * 2 = 10.
+                position.LastTaskSequence = 4 + (Coatinglayers * 2);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// The facts about one system position that decide which steps its zones are offered.
+        /// </summary>
+        private class NextInspectionPosition
+        {
+            public bool NonSpecCCSExists { get; set; }
+            public bool SiteSpecIssued { get; set; }
+            public bool FWCExists { get; set; }
+            public bool NonSpecAFPPosition { get; set; }
+
+            // Stays 0 when no coating system is found, so the last-step branch then matches only
+            // a zone at sequence 0.
+            public long LastTaskSequence { get; set; }
+        }
     }
 }
